CalloutPopup only reports the side it opened on when Placement is Left, Right, Top or Bottom. With Mouse, MousePoint, Custom or any other mode, LivePlacement silently keeps its previous value, starting from Bottom, so a callout arrow bound to it can point the wrong way once the popup lands above the cursor. Let the owner of such a popup say whether left/right or top/bottom matters, and have LivePlacement report the matching side on each opening. This must be opt-in: popups that do not ask for it, and the four side placements, behave exactly as they do today.

LivePlacement exists so that the visuals around a popup can follow where it really landed rather than where it was asked to go. The summary on its dependency property is frank about the limit: only Left, Right, Top and Bottom placements update it, and every other Placement keeps the previous value, starting from Bottom. The switch in OnOpened bears this out, because it ends after the Bottom/Top case with no branch for anything else.

That gap matters most for modes such as Mouse and Custom, which are natural choices for a callout. Take Placement set to Mouse, the pointer at screen Y 1000 near the bottom of the display, and a child 80 pixels tall that ends up with its top at Y 915. The popup is plainly above the pointer, yet no case matches and LivePlacement stays whatever it was, which is Bottom on a fresh instance. If an earlier opening under a side placement left Top there, it would say Top instead, so the value depends on history rather than on the screen.

The reason the class cannot simply work this out is that those modes name no axis. Left and Right say that the horizontal position matters, Top and Bottom say that the vertical one does, but Mouse or Custom could mean either. A popup placed diagonally from the pointer is both below it and to its right, and LivePlacement holds only one PlacementMode. Guessing from the larger distance would make an arrow jump between sides for small movements, so I would rather have the owner state the axis.

The existing Orientation enum in System.Windows.Controls already expresses exactly that choice, so I use a nullable Orientation in a new dependency property, LivePlacementAxis, next to IsMousePositionUsedInDeterminingPlacement. Null is the default and means what happens today: an unlisted Placement leaves LivePlacement alone. Making it a dependency property keeps it settable from XAML and bindable like its neighbours. The default has to be passed as an object explicitly, since a bare null would bind to the FrameworkPropertyMetadata constructor that takes a property-changed callback. That would probably still end up as null, but only by accident.

The next question is what to compare. The vertical case looks at the child's top-left corner and treats popup.Y <= target.Y as Top. That is sensible when the popup is asked to sit beside something, but it goes wrong for MousePoint, which puts the popup's corner on the pointer itself. With the pointer at Y 300 and the child's top also at 300, the corner rule says Top although the whole popup hangs below. Flipping the tie would not be much better, because a single pixel of rounding or mouse movement could change the answer.

So for the placements that name no side I compare the centre of the child with the reference point. In the MousePoint example an 80 pixel child at normal scaling has its centre at Y 340, which is below 300, and the result is Bottom. In the first example the centre is at 955, above 1000, and the result is Top. If screen-edge nudging leaves the popup partly covering the pointer, the centre still reports the side that holds most of it. An exact tie goes to Right or Bottom, which at least is stable.

I considered applying the centre rule to all placements so that there is one comparison, and decided against it. The Bottom/Top case has a defined tie behaviour and users may have arranged offsets around the corner rule, so changing it would alter results nobody asked to have altered. The four side placements therefore keep their own branches, and LivePlacementAxis has no say over them. If someone sets it to Horizontal while Placement is Top, the vertical comparison still decides.

The new work hangs off a default branch in the switch and lives in a small private method that receives the reference point. That point is whatever OnOpened has already settled on, so the mouse option applies to the new modes too. The class comment says that with no mouse use and no target LivePlacement is left unchanged, and that stays true because the switch is reached only once a reference point exists. The update also still comes before base.OnOpened, so Opened handlers read the fresh side.

Measuring the centre relies on the child having been arranged by the time the popup opens, since I take half of its RenderSize and convert that through PointToScreen. Going through PointToScreen rather than adding half the size to the corner matters on scaled displays, where RenderSize is in device-independent units and screen points are in pixels. WPF lays the child out before it raises the opening, so the size should be real; an unarranged child would give a zero size and fall back to its corner.

One mode stays of limited use. With Center and the mouse option off, the reference is the target's top-left corner, so a popup centred on its target will normally report Right or Bottom. That is a truthful answer to the question asked, and the owner has to opt in to get it, so I do not special-case it. The comments that describe the old limits and the corner comparison have to be updated along with the behaviour.

A test should pin down four things. With the axis unset, Mouse placement leaves a preset LivePlacement untouched. With it set to Vertical, a popup above the pointer gives Top and one below gives Bottom, including the MousePoint case where the corner coincides with the pointer. With Horizontal, the same holds for Left and Right. Finally, a Top or Bottom placement gives the same result whatever the axis is set to.

@@ -3,10 +3,12 @@
  * appeared on. The reference point is the mouse position, or the placement target's top-left
  * corner when mouse use is turned off. If the mouse is not used and there is no target,
  * LivePlacement is left unchanged. The child's top-left screen position is compared with the
- * reference point, and base.OnOpened runs last so Opened handlers see the updated value.
+ * reference point; for placements that name no side, its center is used along LivePlacementAxis.
+ * base.OnOpened runs last so Opened handlers see the updated value.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -15,8 +17,9 @@
     public class CalloutPopup : TopMostNoActivatePopup
     {
         /// <summary>
-        /// Only Left, Right, Top and Bottom placements update this; any other Placement keeps the
-        /// previous value, starting from Bottom.
+        /// Left, Right, Top and Bottom placements update this along their own axis. Any other
+        /// Placement updates it only when LivePlacementAxis is set; otherwise the previous value is
+        /// kept, starting from Bottom.
         /// </summary>
         public static readonly DependencyProperty LivePlacementProperty =
             DependencyProperty.Register(nameof(LivePlacement), typeof(PlacementMode), typeof(CalloutPopup),
@@ -25,6 +28,16 @@
         public static readonly DependencyProperty IsMousePositionUsedInDeterminingPlacementProperty =
             DependencyProperty.Register(nameof(IsMousePositionUsedInDeterminingPlacement), typeof(bool), typeof(CalloutPopup),
                 new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// The axis on which LivePlacement is determined for placements that name no side, such as
+        /// Mouse, MousePoint or Custom. Horizontal gives Left or Right, Vertical gives Top or Bottom.
+        /// Null, the default, leaves LivePlacement unchanged for those placements. Left, Right, Top
+        /// and Bottom placements ignore this.
+        /// </summary>
+        public static readonly DependencyProperty LivePlacementAxisProperty =
+            DependencyProperty.Register(nameof(LivePlacementAxis), typeof(Orientation?), typeof(CalloutPopup),
+                new FrameworkPropertyMetadata((object) null));
 
         #region Constructor
 
@@ -46,6 +59,12 @@
         {
             get => (bool) GetValue(IsMousePositionUsedInDeterminingPlacementProperty);
             set => SetValue(IsMousePositionUsedInDeterminingPlacementProperty, value);
+        }
+
+        public Orientation? LivePlacementAxis
+        {
+            get => (Orientation?) GetValue(LivePlacementAxisProperty);
+            set => SetValue(LivePlacementAxisProperty, value);
         }
         #endregion
 
@@ -93,10 +112,38 @@
                     else if (popup.Y > target.Y)
                         LivePlacement = PlacementMode.Bottom;
                     break;
+                default:
+                    // The placement itself names no side, so the owner has to choose the axis.
+                    UpdateLivePlacementAlongAxis(target);
+                    break;
             }
 
             base.OnOpened(e);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets LivePlacement to the side of the target point that the center of the child is on,
+        /// looking only along LivePlacementAxis. Does nothing when no axis is set.
+        /// </summary>
+        private void UpdateLivePlacementAlongAxis(Point target)
+        {
+            var axis = LivePlacementAxis;
+            if (axis == null)
+                return;
+
+            // The center is used because these placements can put the child's corner exactly on the
+            // target point. Example: target Y 300 and a child from Y 300 to 380 gives Bottom.
+            var size = Child.RenderSize;
+            var center = Child.PointToScreen(new Point(size.Width / 2, size.Height / 2));
+
+            if (axis == Orientation.Horizontal)
+                LivePlacement = center.X < target.X ? PlacementMode.Left : PlacementMode.Right;
+            else
+                LivePlacement = center.Y < target.Y ? PlacementMode.Top : PlacementMode.Bottom;
+        }
+        #endregion
     }
 }
